Two of the batch tests claim more than they check. The multi-terminal test says terminals run in turn, but never checks that they reach the host in TranPtr order. The duplicate-transmit test says both records are sent, but checks the report for only one. Both claims should be asserted.

In the multi-terminal test, TranPtr lists site.Wd, then t3, then t2. The test only checks that "retailer 1111111001" and "retailer 2222222001" each appear somewhere in site.HostLog. That also passes if the terminals run in any order, or in reverse. The test name says "run in turn", and TranPtr is an ordered list, so order is what the test should hold. I take the first index of each retailer string in the host log and require the first terminal's to come before t2's. I also keep the existence checks, as messages on Assert.True. t3 sits between them, and its only record is bad. I leave it out of the ordering because the lines here do not show whether it reaches the host at all.

I use IndexOf with StringComparison.Ordinal so the result does not depend on the culture, since the log mixes Hebrew and ASCII. A missing string gives -1. The two `>= 0` checks keep the old failure for a retailer that never connected, and name which one. Without them, the `first < second` check could pass with first = -1. For example, a log that holds "retailer 2222222001" before "retailer 1111111001" passes the current two Contains checks. With the new lines it fails the order check.

The duplicate-transmit test sends records of 700 and 800. Its comment says both are sent, but only "458012******9012 חיוב 8.00" is looked for in the report. The sum of 1500 and NumberOfRec of 2 show that two records were counted. They do not show that the report lists both. If the report kept only the last record, the test would still pass. I add the matching check for 7.00. The card mask is the same because both records use card 4580123456789012. I reword the comment so it names both amounts and stays true.

Nothing outside the test changes. Both additions only tighten what is already asserted. No check is dropped, and the existing assertions on FileNumber, the report text and byte equality stay as they are.

@@ -54,8 +54,13 @@
                 // The call still returns 0: the first two terminals reach file number 1 while t3,
                 // whose only record is bad, stays at 0.
                 Assert.Equal(0, Data(t3).FileNumber);
-                Assert.Contains("retailer 1111111001", site.HostLog);
-                Assert.Contains("retailer 2222222001", site.HostLog);
+                // TranPtr lists site.Wd before t2 (with the broken t3 between them), so the first
+                // retailer must reach the host before the second one does.
+                int first = site.HostLog.IndexOf("retailer 1111111001", StringComparison.Ordinal);
+                int second = site.HostLog.IndexOf("retailer 2222222001", StringComparison.Ordinal);
+                Assert.True(first >= 0, "retailer 1111111001 never reached the host");
+                Assert.True(second >= 0, "retailer 2222222001 never reached the host");
+                Assert.True(first < second, "terminals did not run in TranPtr order");
                 Assert.Equal(1, site.HostLogCount("רב ספק 1111111001"));
                 // The combined report names t3's folder, followed by an error line for its
                 // transmit.
@@ -96,13 +101,14 @@
 
                 StartBatchOut sbo;
                 // Under the held lock, the records-string run sends both records: 700 + 800 = 1500
-                // in the credit sum, and 800 shows as 8.00 in the report.
+                // in the credit sum, and each shows in the report, 700 as 7.00 and 800 as 8.00.
                 Assert.Equal(0, new TransEMVDLL(site.Wd, true).StartBatch(TestSite.Record("UID-1", "4580123456789012", "00", 700)
                     + ";" + TestSite.Record("UID-2", "4580123456789012", "00", 800), out sbo));
                 Assert.Equal(2, sbo.NumberOfRec);
                 Assert.Equal(1500, sbo.TotalCreditTransSum);
                 // The report is the session just sent; the main run's report file stays as it was.
                 Assert.Contains("מספר סשן 1", sbo.TransactionsReport);
+                Assert.Contains("458012******9012 חיוב 7.00", sbo.TransactionsReport);
                 Assert.Contains("458012******9012 חיוב 8.00", sbo.TransactionsReport);
                 Assert.Equal(1, site.HostLogCount("RECV 1400/1403"));
                 // The first run's files are unchanged byte for byte, and the lock file is left
